Placing an open wooden door checks the column it swings into, but not the column it stands in. If a solid block occupies one of the door's own cells, placement still succeeds and the block is handed back as replaced, so a player can wipe out part of a wall just by putting a door there. Placement should be refused in that case, the same way it already is for a blocked swing column. Opening a door that already stands in that column must keep working, and cells with nothing in the way must stay replaceable.

The loop in CanBuild treats the two columns of the door very differently. For a cell whose x equals worldPos.x it simply writes the old tile into oldBlocks and moves on. For a cell in the other column it asks IsColliderForBuild first, and if that is true it nulls oldBlocks and returns false. So half of the footprint is protected from being overwritten and the other half is not, and the header comment says as much: cells in worldPos's column are recorded as replaced with no test.

I don't think the missing test is careless. An open door most likely takes the place of a closed one when somebody opens it, and the closed door then occupies exactly the column of worldPos. A closed door presumably collides for building, so applying the swing column's test there would make every door impossible to open. Skipping the test solves that, but it also lets through everything else that might occupy the column, and that is the real gap.

Take worldPos at (5, 10), with a footprint cell at (5, 11) that holds a stone block colliding for building, and a clear swing column. Today pos.x is 5 and worldPos.x is 5, so the stone goes into oldBlocks untested, the loop finishes, worldPos is added to buildCandidates and the method returns true. Under the new rule the stone is neither free nor a door, so oldBlocks becomes null and the method returns false before anything is added to buildCandidates.

Now put a closed door at (5, 11) instead. Today it is accepted because nothing is looked at. Under the new rule it fails the free test if it collides for building, but passes the door test, so it is recorded in oldBlocks exactly as before and the result is still true. An empty cell, or something that does not collide for building, passes the first test and never reaches the second.

The obvious alternative is to drop the column distinction and run the collider test on every cell. It is shorter, but it would reject the closed door that is being opened, which is the one case the untested branch most likely exists for. Another option is to compare the old tile with one particular closed door item. That would tie this class to an identifier it has no use for today, and it would need revisiting whenever a door variant has to be swapped for this one.

What the class does already have is its own BuildManagerType, which is Door. Asking the old tile's settings for the same value is the most direct way to say "there is a door here". The property is certainly available on BigTileSettings, since this class overrides it from there, so I convert the settings to that type and treat a failed conversion as "not a door". That keeps single-cell blocks such as stone out without any extra condition.

This rests on one assumption I still have to check: that the closed wooden door is also a BigTileSettings and also reports Door as its build manager. It is probably so, given that the open one does and that the two are states of the same object. If the closed door reported something else and collided for building, it could no longer be opened through this method, so this is the first thing to verify. If the upper cells of a closed door happen to hold no door data and do not collide, they pass as free, so that layout does not matter.

The swing column keeps its present behaviour to the letter. A door standing there is still refused if it collides for building, because swinging into another door is not the same as replacing the one in the doorway. I therefore keep the door exception limited to the column of worldPos instead of sharing one loose rule across the footprint. The refusal also has the same shape for both columns, a null oldBlocks and a false result, so a caller that copes with a blocked swing column meets nothing new.

I leave one finer point alone. A door cell in the column is accepted whether or not the whole door lines up with worldPos, so an anchor that is shifted relative to an existing door is not caught by this rule. It is accepted today as well. Rejecting it would require knowing how each cell of a big tile refers back to its anchor, and guessing at that could break ordinary opening. The small predicates give such a rule an obvious home later on. The header comment needs to change too, because its "no test" wording stops being true, and a summary on CanBuild is worth having so the exception for doors is not mistaken for an oversight.

Tests should pin down four cases with a valid floor and ceiling: a clear column succeeds, a closed door in the column succeeds with its tiles in oldBlocks, a solid block in any one cell of the column fails with oldBlocks null and buildCandidates empty, and a solid block in the swing column still fails. Running the third case once for each height is worthwhile, since a block in the last cell visited has to discard an array that is already partly filled. Both facings deserve a run as well, because the offsets come from GetTiles and depend on faceDirection.

@@ -1,9 +1,9 @@
 /*
  * Configures an open 2-by-3 wooden door and replaces the base placement check with its own.
  * CanBuild requires colliders directly below worldPos and three cells above it. It then walks the
- * footprint offsets from GetTiles: cells in worldPos's column are recorded as replaced with no
- * test, while cells in the other column must not be build colliders. On success only worldPos is
- * registered as a build candidate.
+ * footprint offsets from GetTiles: cells in worldPos's column must be free or already hold a door,
+ * which lets a standing door be swapped for the open one, while cells in the other column must not
+ * be build colliders at all. On success only worldPos is registered as a build candidate.
  */
 using System.Collections.Generic;
 using WELDAZO.Terraria.Client.Sound;
@@ -37,6 +37,12 @@
         public override Color32 Color => new Color32(119, 105, 79, 0);
         public override SoundType SoundDuringDigging => SoundType.DigWood;
         public override BuildManagerType BuildManagerType => BuildManagerType.Door;
+
+        /// <summary>
+        /// Checks whether the open door fits at worldPos. The door column may hold another door,
+        /// since opening a door replaces it in place, but no other build collider. The swing
+        /// column must be free of build colliders, doors included.
+        /// </summary>
         public override bool CanBuild(Vector2i worldPos, ItemId itemId, MoveDirection faceDirection, ChunkletLayer layer, IWorld world, out TileData[] oldBlocks,  out Dictionary<Vector2i, ItemId> buildCandidates, out List<Vector2i> ground)
         {
             // Both collections are created first so they are non-null on every return path,
@@ -62,23 +68,18 @@
             {
                 var pos = worldPos + tiles[i];
                 var oldTile = world.GetTileData(pos);
-                // Cells in worldPos's own column are stored as replaced blocks without any
-                // collider test.
-                if (pos.x == worldPos.x)
+                // Only worldPos's own column may hold a door that is being replaced.
+                var canReplace = pos.x == worldPos.x
+                    ? CanReplaceInDoorColumn(oldTile, layer)
+                    : CanReplaceInSwingColumn(oldTile, layer);
+                // A single blocked cell aborts the whole placement and discards the partly
+                // filled oldBlocks.
+                if (!canReplace)
                 {
-                    oldBlocks[i] = oldTile;
+                    oldBlocks = null;
+                    return false;
                 }
-                else
-                {
-                    // A cell in the other column that collides for building aborts the whole
-                    // placement and discards the partly filled oldBlocks.
-                    if(oldTile.TileSettings(layer).IsColliderForBuild)
-                    {
-                        oldBlocks = null;
-                        return false;
-                    }
-                    oldBlocks[i] = oldTile;
-                }
+                oldBlocks[i] = oldTile;
             }
 
             // Only the anchor cell is added as a candidate, and ground stays empty, even though
@@ -86,5 +87,28 @@
             buildCandidates.Add(worldPos, itemId);
             return true;
         }
+
+        /// <summary>
+        /// The column the door stands in: free cells and cells of an existing door.
+        /// </summary>
+        private static bool CanReplaceInDoorColumn(TileData oldTile, ChunkletLayer layer)
+        {
+            return !oldTile.TileSettings(layer).IsColliderForBuild || IsPartOfDoor(oldTile, layer);
+        }
+
+        /// <summary>
+        /// The column the door swings into: free cells only.
+        /// </summary>
+        private static bool CanReplaceInSwingColumn(TileData oldTile, ChunkletLayer layer)
+        {
+            return !oldTile.TileSettings(layer).IsColliderForBuild;
+        }
+
+        private static bool IsPartOfDoor(TileData tile, ChunkletLayer layer)
+        {
+            // Single-cell blocks are not BigTileSettings, so they never count as a door.
+            var bigTile = tile.TileSettings(layer) as BigTileSettings;
+            return bigTile != null && bigTile.BuildManagerType == BuildManagerType.Door;
+        }
     }
 }
